The signature check for last-frame response handlers is unreliable. Its argument validation checks the wrong parameters and never checks the third. It also accepts generic handler methods, which then get registered under a null request type name and cannot be invoked. Only concrete handlers should register.

The argument validation in CheckBaseTypeDerivation is misaligned. It validates paramType1 twice, once under the name paramType2. It validates paramType2 under the name paramType3. It never validates paramType3. A null third type therefore gets no validation error. It simply falls through to IsAssignableFrom, which returns false, and the method is quietly treated as not matching. A null second type would be reported under the wrong name. Parameter types from reflection are never actually null, so this is mostly about the check meaning what it says. The right fix is to pair each type with its own name.

The more practical gap is in AddMethodInfos. It takes every public instance method with three parameters whose types are assignable to ActionRequest, LastFrameActionResponse and ActionResponseContext. IsAssignableFrom returns true when the argument is a generic type parameter and the base type is one of its constraints. Consider a method like OnDone<T>(T request, LastFrameActionResponse response, ActionResponseContext context) where T : ActionRequest. Today it passes the check. Because the parameter type is an open generic parameter, paramType1.FullName is null. The handler is added under a null key that no request type name can ever find. Invoking it would fail anyway, because the method has no type arguments. With the new check, MethodInfo.ContainsGenericParameters is true for that method, so it is skipped before its parameters are examined. A concrete OnDone(PingRequest, LastFrameActionResponse, ActionResponseContext) is still keyed by PingRequest's full name, exactly as before.

I considered putting the generic test inside CheckBaseTypeDerivation, on each parameter type. Testing the method itself is simpler. It also catches a generic method that uses its type parameter somewhere other than the first parameter. Such a method would get a valid key, but it still could not be invoked, so it must not register either. Closed generic request types, such as a handler taking a constructed generic request class, contain no open parameters and still match.

A test should check three things. A client with one concrete handler and one generic handler registers only the concrete one, under its full name. Find of that name returns it. No entry has a null name.

@@ -59,8 +59,8 @@
 		static bool CheckBaseTypeDerivation (Type paramType1, Type paramType2, Type paramType3)
 		{
 			ValidationUtils.ObjectHasContent (paramType1, nameof (paramType1));
-			ValidationUtils.ObjectHasContent (paramType1, nameof (paramType2));
-			ValidationUtils.ObjectHasContent (paramType2, nameof (paramType3));
+			ValidationUtils.ObjectHasContent (paramType2, nameof (paramType2));
+			ValidationUtils.ObjectHasContent (paramType3, nameof (paramType3));
 
 			// The check uses assignability, so a handler whose parameters are subclasses, such as
 			// a specific request type, still matches.
@@ -94,6 +94,12 @@
 			{
 				foreach (var methodInfo in methodInfos)
 				{
+					// Generic handlers pass the assignability check through their constraints, but an
+					// open parameter type has no full name to key on and the method cannot be invoked
+					// without type arguments, so only concrete methods are registered.
+					if (methodInfo.ContainsGenericParameters)
+						continue;
+
 					var paramInfos = methodInfo.GetParameters ();
 
 					if ((paramInfos == null) || (paramInfos.Length != 3))
